The colour-processing tile tests each repeat the same work: open the slide, read an unprocessed tile, read the processed one, compare. The slide opened for the unprocessed tile is never closed, and the CLAHE test also leaves its extracted channel images undisposed. That hides what each test is about and can keep the temporary slide file open. The comparison should be stated once and everything the tests open should be released. LUT round-trip and LUT tile correction should be reported as separate tests, and an unknown expectation name in the colour-mode cases should fail clearly. No existing check or tolerance may be dropped.

Four tests start from the same line, which reads the reference tile with Tile(new OpenSlideBase(_svs, false)). The Mat that comes back is in a using declaration, but the OpenSlideBase is an anonymous temporary that nobody disposes. The source under test, by contrast, always has its own using. So each of these tests closes one slide and abandons another until a finalizer runs, if there is one.

That matters because _svs probably lives in the temporary directory held in _dir, which has to be deleted when a test finishes. On Windows an open handle on a file normally blocks its deletion, so an abandoned slide can turn a passing test into a cleanup failure that depends on garbage collection timing. I have not seen that happen; I infer it from the code. Even without it, holding native slide handles for no reason is wrong in a test that is otherwise careful with using.

The second problem is repetition. After the raw tile, the LUT, colour-mode, gamma and contrast checks all do the same thing: read the tile of a configured source and hand both images to AssertEach with a formula. Only the source settings, the formula and the tolerance differ. Those three things are what a reader wants to see, and today they sit among the plumbing.

I want one private method that returns the raw tile and closes its source, and one that takes a configured source plus the formula and does the comparison. The second builds on the first, so the ownership rule for the reference slide is written down in exactly one place. Tile and AssertEach stay as they are, since they are internal and other test classes may call them. The DPT processing tests take ColorProcessingTests.Tables.Value.Half, and I leave Tables alone as well.

Closing the source before the raw tile is used raises a question about who owns the pixels. The existing tests never dispose a source while its Mat is still in use, so they prove nothing about whether the tile survives that. I would rather not depend on it: the raw helper clones the tile, then lets both the tile and the source go. A clone of one tile is cheap, and it makes the result independent of how GetTileMat allocates its buffer.

I considered reading the raw tile once into a field when the test class is constructed. That would save some reads, but the Rgb2Hsv theory needs no tile and would pay for one in each case, and the field would need its own disposal. Reading it inside the comparison costs a second raw read in the LUT test and two more in the gamma and contrast test, which is acceptable for a small generated slide.

The comparison should take an already configured source, not a callback that builds one. The gamma test depends on using a single source throughout: it sets GammaValue to 2.0 and then 0.5 on the same object to prove that the table is rebuilt, then switches ExecGamma off and ExecAB on. A fresh source for each comparison would quietly lose that coverage. For the same reason I keep gamma and contrast together in one test.

The formulas themselves must not move. For contrast, Alpha 150 and Beta 120 give p * 1.5 + 20, so a raw channel of 100 is expected to be 170 and a raw channel of 200 computes to 320 and is capped at 255. Under the new arrangement the same lambda receives the same raw pixel and still carries tolerance 1. Gamma keeps its exact comparison through the default tolerance of 0.

The LUT test checks two separate things under one long name: that LutFile reads back what it wrote, and that the global tables loaded from that file correct tiles. If the first stored value is wrong, the tile part never runs, and the failure does not say which half broke. Splitting it gives two tests with plain names. Both need a freshly written real.lut, so writing it becomes a small shared step that returns the path. The file name has to remain the same, because the round-trip asserts that the name read back is "real".

The tile half keeps its order: load the LUT, clear both global tables, call InitBrilliant and InitReal, then wait until both are set. I leave the two modes in a loop inside one test so that initialisation is not repeated per mode. The wait suggests that loading happens in the background, so doing it twice would only make the test slower.

The LUT formula repeats 2 - c four times, three of those inside an index expression. Naming the RGB channel k and the start of its matrix row makes it match the comment above it. For c = 0, blue, the present code reads ccm entries 6, 7 and 8 and rgbRate[2]; with k = 2 and the row starting at 6, the new form reads the same entries in the same order. For c = 2 it is entries 0, 1 and 2 and rgbRate[0]. The multiplication order, the clamp to 0..255 and the cast are unchanged, so the floating-point results are too.

In the colour-mode theory the expected result is a string, tested by a nested conditional whose last branch takes anything unknown as raw. If someone wrote "Half" for an uncorrected Real case, the NeedProcessImage check would still pass, since the name is not "raw", and a raw value of 200 would then be expected to remain 200 while the tile holds 100. The failure would point at pixels when the fault is in the case data. A switch expression with the three known names and a throw for the rest says what is wrong. For the valid "half" case, a raw 201 is still expected to be 100 through integer division.

The CLAHE test does not fit the per-pixel comparison, because it measures mean differences in Lab space. It uses only the shared raw tile. Its MeanDiff extracts two channel images on every call and disposes neither, and it is called for channel 0 three times when both assertions run fully. I compute the lightness difference once, dispose the extracted channels inside the function, and assert a and b separately so that a failure shows which one moved. The thresholds remain more than 10 for lightness and less than a quarter of it for the others.

What these tests pin down is otherwise the same: each mode, both gamma values, the contrast formula and the lightness-only effect. No new library behaviour needs a case here, since only the tests change. What I would check when running them is that both LUT tests pass on their own as well as together, because neither may rely on a file written by the other.

@@ -42,32 +42,64 @@
                 }
         }
 
-        // real.lut written and read back by LutFile, loaded by GlobalColorTable.InitBrilliant/InitReal, corrects tiles in Brilliant and Real modes
-        [Fact]
-        public void LutFile_RoundTrips_AndGlobalTablesCorrectTilesByTheLut()
+        /// <summary>Tile of the slide with no processing set, as a copy that outlives the source it is read from.</summary>
+        private Mat RawTile()
+        {
+            using var source = new OpenSlideBase(_svs, false);
+            using var tile = Tile(source);
+            return tile.Clone();
+        }
+
+        /// <summary>Each sampled pixel of the source's tile, channel c (BGR), is expected(raw pixel, c) within tolerance.</summary>
+        private void AssertTile(SlideSourceBase source, Func<Vec3b, int, int> expected, int tolerance = 0)
+        {
+            using Mat raw = RawTile(), tile = Tile(source);
+            AssertEach(raw, tile, expected, tolerance);
+        }
+
+        /// <summary>Path of a real.lut freshly written by LutFile.</summary>
+        private string SaveLut()
         {
             var lutPath = Path.Combine(_dir, "real.lut");
             LutFile.SaveLut(lutPath);
-            var lut = LutFile.LoadLut(lutPath);
+            return lutPath;
+        }
+
+        // real.lut written by LutFile reads back with its name, gamma, rates and matrix
+        [Fact]
+        public void LutFile_RoundTrips()
+        {
+            var lut = LutFile.LoadLut(SaveLut());
             Assert.Equal(("real", 1f), (lut.name, lut.gamma));
             Assert.Equal(new[] { 1.0325f, 1.041f, 1.0583f }, lut.rgbRate);
             Assert.Equal(new[] { 1f, 1f, 1f }, lut.hsvRate);
             Assert.Equal(9, lut.ccm.Length);
             Assert.Equal(1.5359419584274292f, lut.ccm[0]);
+        }
+
+        // real.lut loaded by GlobalColorTable.InitBrilliant/InitReal corrects tiles in Brilliant and Real modes
+        [Fact]
+        public void GlobalTables_CorrectTilesByTheLut()
+        {
+            var lutPath = SaveLut();
+            var lut = LutFile.LoadLut(lutPath);
 
             GlobalColorTable.BrilliantColorTable = GlobalColorTable.RealColorTable = null;
             GlobalColorTable.InitBrilliant(lutPath);
             GlobalColorTable.InitReal(lutPath);
             SpinWait.SpinUntil(() => GlobalColorTable.BrilliantColorTable != null && GlobalColorTable.RealColorTable != null, 60000);
 
-            using var raw = Tile(new OpenSlideBase(_svs, false));
+            // output channel k of RGB = (ccm row k . (R, G, B)) * rgbRate[k], clamped; BGR channel c is RGB channel 2 - c
+            int Corrected(Vec3b p, int c)
+            {
+                int k = 2 - c, row = k * 3;
+                return (int)Math.Clamp((lut.ccm[row] * p[2] + lut.ccm[row + 1] * p[1] + lut.ccm[row + 2] * p[0]) * lut.rgbRate[k], 0, 255);
+            }
+
             foreach (var mode in new[] { SlideSourceBase.ColorMode.Brilliant, SlideSourceBase.ColorMode.Real })
             {
                 using var source = new OpenSlideBase(_svs, false) { Color_Mode = mode };
-                using var tile = Tile(source);
-                // output channel k of RGB = (ccm row k . (R, G, B)) * rgbRate[k], clamped; BGR channel c is RGB channel 2 - c
-                AssertEach(raw, tile, (p, c) => (int)Math.Clamp(
-                    (lut.ccm[(2 - c) * 3] * p[2] + lut.ccm[(2 - c) * 3 + 1] * p[1] + lut.ccm[(2 - c) * 3 + 2] * p[0]) * lut.rgbRate[2 - c], 0, 255), 1);
+                AssertTile(source, Corrected, 1);
             }
         }
 
@@ -80,11 +112,15 @@
         public void ColorModes_ApplyTheirTable(SlideSourceBase.ColorMode mode, bool colorCorrected, string expected)
         {
             (GlobalColorTable.BrilliantColorTable, GlobalColorTable.RealColorTable) = Tables.Value;
-            using var raw = Tile(new OpenSlideBase(_svs, false));
             using var source = new OpenSlideBase(_svs, false) { Color_Mode = mode, ColorCorrected = colorCorrected };
             Assert.Equal(expected != "raw", source.NeedProcessImage());
-            using var tile = Tile(source);
-            AssertEach(raw, tile, (p, c) => expected == "swap" ? p[2 - c] : expected == "half" ? p[c] / 2 : p[c]);
+            AssertTile(source, (p, c) => expected switch
+            {
+                "raw" => p[c],
+                "swap" => p[2 - c],
+                "half" => p[c] / 2,
+                _ => throw new ArgumentOutOfRangeException(nameof(expected)),
+            });
         }
 
         // Rgb2Hsv then its inverse Hsv2Rgb (unit rates) gives each colour back, whichever channel is the largest
@@ -104,36 +140,40 @@
         [Fact]
         public void GammaAndContrast_MapEveryChannelByTheirFormula()
         {
-            using var raw = Tile(new OpenSlideBase(_svs, false));
             using var source = new OpenSlideBase(_svs, false) { ExecGamma = true, GammaValue = 2.0 };
             source.UpdateGammaLookUpTable();
             foreach (var gamma in new[] { 2.0, 0.5 })
             {
                 source.GammaValue = gamma;
                 var table = ColorCorrection.GammaTableInit((float)gamma);
-                using var tile = Tile(source);
-                AssertEach(raw, tile, (p, c) => table[p[c]]);
+                AssertTile(source, (p, c) => table[p[c]]);
             }
 
             source.ExecGamma = false;
             source.ExecAB = true;
             source.Alpha = 150;
             source.Beta = 120;
-            using var ab = Tile(source);
-            AssertEach(raw, ab, (p, c) => Math.Min(255, (int)Math.Round(p[c] * 1.5 + 20)), 1);
+            AssertTile(source, (p, c) => Math.Min(255, (int)Math.Round(p[c] * 1.5 + 20)), 1);
         }
 
         // CLAHE equalises lightness (Lab L), leaving a and b nearly as they were
         [Fact]
         public void Clahe_ChangesLightnessOnly()
         {
-            using var raw = Tile(new OpenSlideBase(_svs, false));
+            using var raw = RawTile();
             using var source = new OpenSlideBase(_svs, false) { ExecClahe = true, ClipLimit = 4, TilesGridSize = 4 };
             using var tile = Tile(source);
             using Mat labRaw = raw.CvtColor(ColorConversionCodes.BGR2Lab), labTile = tile.CvtColor(ColorConversionCodes.BGR2Lab);
-            double MeanDiff(int c) => Cv2.Norm(labRaw.ExtractChannel(c), labTile.ExtractChannel(c), NormTypes.L1) / raw.Total();
-            Assert.True(MeanDiff(0) > 10);
-            Assert.True(MeanDiff(1) < MeanDiff(0) / 4 && MeanDiff(2) < MeanDiff(0) / 4);
+            double MeanDiff(int c)
+            {
+                using Mat before = labRaw.ExtractChannel(c), after = labTile.ExtractChannel(c);
+                return Cv2.Norm(before, after, NormTypes.L1) / raw.Total();
+            }
+
+            double lightness = MeanDiff(0);
+            Assert.True(lightness > 10);
+            Assert.True(MeanDiff(1) < lightness / 4);
+            Assert.True(MeanDiff(2) < lightness / 4);
         }
     }
 }
